Broken or incomplete definition data is passed off as a good result. If the index of definitions fails to load partway, the game still believes definitions are available and works from a partial index. When a word's definitions are looked up, a repeated ID hides the ones after it, and an ID missing from the definitions file is dropped without a word. An unreadable definitions file only raises a toast and gives the caller no error. A failed load should leave the index as it was, repeats should count once, and incomplete lookups should return the usual error message instead of a toast.

The common thread is that a failure halfway through reading the definition data leaves something that looks usable. The first case is the index load. `KeysIdLinesMaps` is assigned an empty dictionary before the loop and then filled line by line, and any line can throw: the field count assertion probably does, and `int.Parse` and `Add` certainly do on a bad number or a repeated key. Whatever was added before the throw stays in the static property.

Take two index lines, `ab/0` and `ac/x`. Today the first goes into the map, the second throws a `FormatException`, and `KeysIdLinesMaps` is left holding only `ab`. `CanRetrieveAssetsDef` probably just tests that the map is not null, so it says yes, and the word-check modal, which asks it before looking anything up, goes ahead with a partial index. If I fill a local dictionary and assign the property only after the loop, the same input leaves the property as it was: null on a first load, or the earlier complete index on a later one. Resetting the property to null in the catch would also hide the partial map, but it would throw away a good index when a reload fails.

The second case is the scan over the short definitions. It sorts the wanted IDs and walks the file with a cursor, moving to the next ID only when the current line number matches. Take IDs 7, 3 and 3 for one letter and a file of ten lines. Sorted they are 3, 3, 7. Line 3 matches, the cursor moves to the second 3, and the line counter is already past it, so nothing matches again and 7 is never reached. The list gets one definition, and `definitions.Any()` is satisfied. Ignoring an ID that is already in its letter's list leaves 3 and 7, and both definitions come back. I prefer that to keeping both copies, which would show the same text twice.

The same scan also hides IDs that lie beyond the end of the file. With IDs 3 and 12 in those ten lines, line 3 is added, the loop runs out, and 12 is forgotten. The `Any()` assertion can't catch this, because it looks at the whole accumulated list: one definition from this letter, or from an earlier one, is enough to pass it. An ID here is simply a line index, and the lines are already in a list, so I can index straight into it and check the bounds explicitly. `SelectDefinitions` returns null as soon as an ID is negative or not below the line count, and the caller turns that into the error tuple.

For valid data the outcome is unchanged: the IDs are still sorted first, so the same lines are parsed in the same order. The `Any()` assertion has nothing left to check, since every letter has at least one ID and either all of them are found or the method returns. The check against null definitions stays.

The third case is an unreadable short definition file. The code shows a toast, sets `definitions` to null and breaks, so the result most likely carries neither definitions nor an error. The modal deconstructs the result into definitions and error, so it has nothing to act on. Returning the message in the tuple fixes that. I drop the toast because the modal probably displays the error it receives, and keeping both would then show the message twice; how the modal presents that error still has to be checked.

I considered returning whatever definitions were found alongside the error, but a caller would probably read a non-null list as success. All or nothing is simpler to rely on, at the price of hiding valid definitions when the data files disagree. The new log key, `missing_short_def_line`, keeps that situation distinct from a file that fails to load.

Tests should pin down that a bad index line leaves the previous state of `KeysIdLinesMaps` untouched, that 7, 3, 3 yields the definitions on lines 3 and 7 once each, that 3 and 12 against ten lines yields the message and no list, and that the last valid index, 9, still works. The existing test that expects the load to succeed should hold, since good data still reaches `return true`.

@@ -25,16 +25,18 @@
             if (zipLines.Item1 != null)
                 return false;
 
-            KeysIdLinesMaps = new Dictionary<string, int>();
+            var idLinesMaps = new Dictionary<string, int>();
 
             foreach (var defLine in zipLines.Item2)
             {
                 // Format attendu: "xy/123"
                 var fields = defLine.Split('/');
                 AssertTool.AssertIsTrue(fields.Length == 2);
-                KeysIdLinesMaps.Add(fields[0], int.Parse(fields[1]));
-            }
-
+                idLinesMaps.Add(fields[0], int.Parse(fields[1]));
+            }
+
+            // Affecté seulement une fois complet: un index partiel ne doit jamais être utilisable
+            KeysIdLinesMaps = idLinesMaps;
             return true;
         }
         catch (Exception ex)
@@ -177,7 +179,10 @@
                                 intList = new List<int>();
                                 keyIds.Add(key, intList);
                             }
-                            intList.Add(defID);
+                            // Un ID répété ne désigne qu'une seule définition
+                            if (!intList.Contains(defID)) {
+                                intList.Add(defID);
+                            }
                                 
                         }
                         break;
@@ -204,31 +209,17 @@
                     var readLinesDef = await ReadDefFiles(Path.Combine(BaseDefFolder, GetShortDefFolderName(),
                             GetShortDefFilename(firstChar, true)));
                     if (readLinesDef.Item1 != null) {
-                        Modal.ToastManagerLocator.Get().ShowToast("Problème lors de l'affichage de la définition", false, false, false, null);
                         Logger.LogError("failed_to_load_short_def_file");
-                        definitions = null;
-                        break;
+                        return new Tuple<List<SimplifiedWordDefinition>, string>(null, "Problème lors de l'affichage de la définition");
                     }
                     var importantDefIDs = keyIds[firstChar];
                     importantDefIDs.Sort();
-                    int id1 = 0;
-                    int id = 0, nextImportantIDInt = importantDefIDs[id];
-                    foreach (var line in readLinesDef.Item2)
-                    {
-                        if (id1 == nextImportantIDInt)
-                        {
-                            var simplifiedDefinition = SimplifiedWordDefinition.parse(line);
-                            definitions.Add(simplifiedDefinition);
-                            id++;
-                            if (id == importantDefIDs.Count)
-                            {
-                                break;
-                            }
-                            nextImportantIDInt = importantDefIDs[id];
-                        }
-                        id1++;
+                    var letterDefinitions = SelectDefinitions(readLinesDef.Item2, importantDefIDs);
+                    if (letterDefinitions == null) {
+                        Logger.LogError("missing_short_def_line");
+                        return new Tuple<List<SimplifiedWordDefinition>, string>(null, "Problème lors de l'affichage de la définition");
                     }
-                    AssertTool.AssertIsTrue(definitions.Any());
+                    definitions.AddRange(letterDefinitions);
                     AssertTool.AssertIsTrue(!definitions.Contains(null));
                 } catch (Exception ex)
                 {
@@ -241,6 +232,21 @@
         return null;
     }
 
+    // -- Définitions des IDs donnés (ID = index de ligne), ou null si un ID est hors du fichier
+    private static List<SimplifiedWordDefinition> SelectDefinitions(List<string> defLines, List<int> defIDs)
+    {
+        var selected = new List<SimplifiedWordDefinition>();
+        foreach (var defID in defIDs)
+        {
+            if (defID < 0 || defID >= defLines.Count)
+            {
+                return null;
+            }
+            selected.Add(SimplifiedWordDefinition.parse(defLines[defID]));
+        }
+        return selected;
+    }
+
     private static string GetKeyIdFileName(char letter1, char letter2, char letter3, bool compressed)
     {
         return "key_" + letter1 + letter2 + (letter3 == ' ' ? "" : letter3.ToString()) + "_id" + (compressed ? "" : ".txt");
